GameOver, Continue and LevelClear each guard themselves the same way. Each checks that the run is in one particular phase, returns early if it is not, and then sets the next phase by hand. The rule "only move from the expected phase" is therefore written three times. A future entry point, or the game-specific subclass, could easily get the check and the assignment out of step. I want that rule to live in one place, shared by these methods and usable by subclasses. Every method must behave exactly as it does today, including ignoring repeated or late calls.

The manager tracks the run in a single protected `phase` field with four values: Title, Play, GameOver and Clear. Three public entry points change it under a guard. GameOver only acts from Play, Continue only from GameOver, and LevelClear only from Play. Each one spells out the same two steps: `if (phase != Phase.X) { return; }` and then `phase = Phase.Y;`. The check and the assignment are separate statements. Nothing ties the phase that was checked to the phase that is written.

That separation is the weakness. GameOver's comment says why the guard matters: several crash paths report the same end, and only the first report may count. Suppose the assignment were dropped or reordered in one of these methods. A second crash report would then open the continue panel again, or a second goal report would send a second analytics event. The compiler would not notice. The intent is one rule: move from this phase to that phase, and do nothing otherwise. It is written out by hand three times.

I will add one protected method on the manager. It takes the phase the run must be in and the phase to move to. If the current phase is not the expected one, it returns false and changes nothing. If it is, it sets the new phase and returns true. Each of the three entry points then opens with a single guard: if the move fails, return. The check and the write become one act that cannot drift apart. The method is protected so the game-specific subclass, which already overrides Continue and Retry and calls the base versions, can use the same rule for any steps of its own.

The code suggests another design: a transition table keyed only on the target phase, with one method that moves to a phase whenever the table allows it. It looks tidier, but it loses information. Play is a legal target from Title, because that is how a run starts, and from GameOver, because that is a revive. Continue today must refuse to act from Title. Under a target-only table, a call to Continue on the title screen would find Title→Play allowed. It would then flip to Play, mark the run as continued and hide the continue panel. The guard has to name both ends of the move, so the helper takes both.

I am deliberately leaving GameStart and Retry alone. GameStart sets Play with no guard; the check lives in Update, which only calls it from Title when `CanStart()` holds and a tap began. The subclass overrides GameStart and calls the base version, probably from that same path. A guard inside GameStart could change behaviour if the subclass ever starts a run some other way, and this task must not change behaviour. Retry is different in kind. It returns to Title from any phase, and it branches on whether the run was in GameOver to send the failed-run analytics event. Forcing that through a from/to helper would make it harder to read, not easier.

The order of side effects inside each method stays as it is. In GameOver the panel's `CanRevive` flag is still set from `IsContinued` after the phase changes, and then the continue panel is shown. Continue still sets `IsContinued` and hides the panel after moving to Play. LevelClear still sends the success event, raises `OnGoal` and switches to the level clear panel, in that order, after moving to Clear. The only difference is that the phase write now happens inside the helper at the same point in the sequence.

Example one: a run in Play crashes and two paths report it. Today the first GameOver call sees Play, sets GameOver and shows the continue panel with `CanRevive` true if no revive was used. The second call sees GameOver, which is not Play, and returns. Under the new lines, the first call's move from Play to GameOver succeeds and the same panel steps run. The second call's move fails because the phase is GameOver, so it returns before touching the panel. The result is identical.

Example two: Continue arrives while the title is showing. Today the phase is Title, not GameOver, so it returns, and `IsContinued` stays false. Under the new lines, the move from GameOver to Play fails because the phase is Title. The method returns at the same point and `IsContinued` is still false. The same holds if LevelClear arrives after a game over: the phase is GameOver, the move from Play to Clear fails, and no analytics event or `OnGoal` fires.

Edge cases: the helper must leave the phase untouched when it fails. A failed call that wrote anything would break GameOver's first-report-wins guarantee. The helper must also report success only when it actually moved the run. The phase field stays protected and keeps its name, because the subclass may read it. The `Phase` enum, the public methods, `IsContinued` and `OnGoal` keep their signatures, so the subclass's overrides and the casts elsewhere in the program still compile.

A test should drive a manager through each phase and call each guarded method from every phase. It should assert that only the expected starting phase changes anything. It should check that GameOver from Play moves to GameOver once and ignores a second call. It should check that Continue moves GameOver to Play and sets `IsContinued`, while from Title or Clear it changes neither. It should check that LevelClear fires `OnGoal` exactly once from Play and never from GameOver.

GameOver's summary comment still describes its behaviour accurately, so it needs no change. The rationale for ignoring repeated calls also goes on the new helper's summary, where any future entry point will find it.

@@ -17,6 +17,18 @@
         }
 
         protected Phase phase = Phase.Title;
+
+        /// <summary>
+        /// Moves the run from <paramref name="from"/> to <paramref name="to"/>. If the run is in any
+        /// other phase, nothing changes and false is returned, so a call that comes twice or too late
+        /// does nothing.
+        /// </summary>
+        protected bool TryAdvance(Phase from, Phase to)
+        {
+            if (phase != from) { return false; }
+            phase = to;
+            return true;
+        }
 
         /// <summary>
         /// Raised when the player reaches the goal.
@@ -54,8 +66,7 @@
         /// </summary>
         public virtual void GameOver()
         {
-            if (phase != Phase.Play) { return; }
-            phase = Phase.GameOver;
+            if (!TryAdvance(Phase.Play, Phase.GameOver)) { return; }
 
             PanelSwitcher.Instance.GetPanel<ContinuePanel>(PanelType.Continue).CanRevive = !IsContinued;
             PanelSwitcher.Instance.ShowEvent(PanelType.Continue);
@@ -63,8 +74,7 @@
 
         public virtual void Continue()
         {
-            if (phase != Phase.GameOver) { return; }
-            phase = Phase.Play;
+            if (!TryAdvance(Phase.GameOver, Phase.Play)) { return; }
             IsContinued = true;
 
             PanelSwitcher.Instance.HideEvent(PanelType.Continue);
@@ -72,8 +82,7 @@
 
         public virtual void LevelClear()
         {
-            if (phase != Phase.Play) { return; }
-            phase = Phase.Clear;
+            if (!TryAdvance(Phase.Play, Phase.Clear)) { return; }
             AnalysisDataManager.Instance.SendEvent(true);
 
             if (OnGoal != null) { OnGoal(); }
